When ValidatedField shows an error, only sighted users learn of it. The outline appears, but the wrapped input still reports itself to UI Automation as holding valid data, so a screen reader contradicts the screen. The wrapped element should report invalid form data exactly while the field is in its error state, whether that comes from IsInvalid or from a message, and go back once the error clears or the element is taken out of the field. A validity value that the element already carries itself must be left alone. What is drawn should not change.

The control has one notion of being in error, and it is spelled out only where the outline's visibility is computed: `IsInvalid || HasMessage`. Both property callbacks call UpdateErrorParts, and according to the header comment that method does nothing beyond setting the visibility of ErrorOutline and ErrorMessagePanel. So the error state ends at two template parts. The wrapped element, which is what the user actually focuses and types into, is never told anything.

That matters because UI Automation has a property for exactly this, AutomationProperties.IsDataValidForForm, and its default is true. An input inside a field with a red outline therefore does not merely stay silent about the error; it positively claims that its data is valid. I treat that as a wrong result of the state update, not as a missing extra: one state is computed and two audiences get different answers.

Take a TextBox as Content, IsInvalid false and ErrorMessage "Required". Today HasMessage is true, the outline becomes Visible, and GetIsDataValidForForm on the TextBox still returns true. With the new code the outline is Visible just the same and the TextBox returns false. Setting ErrorMessage back to null collapses the outline and the TextBox returns true again. With ErrorMessage set to three spaces, HasMessage is false, so nothing is flagged before or after, which matches the collapsed outline.

To keep the two answers from drifting apart, I give the condition a name, HasError, and use it for both the outline and the automation flag. The expression is identical, so the outline behaves as before. If I copied the condition into a second method, the next person to adjust when the outline shows could easily forget the other copy, and we would be back at the same contradiction.

The flag has to go on the wrapped element and not on ValidatedField itself. The frame is only a wrapper; focus normally lands on the content, and that is the element whose properties a screen reader reads. Setting it on the ErrorMessagePanel part would be no better, because that part describes the error but does not hold the data. It also depends on the template, whereas Content is there as soon as somebody assigns it.

That independence affects the timing. UpdateErrorParts has to be run again from OnApplyTemplate because there are no parts before then. The content flag needs no such second run: the callbacks can set it at once, template or not. So the callbacks go through a small UpdateErrorState that does both jobs, while OnApplyTemplate keeps calling only UpdateErrorParts. The summary on ErrorMessageProperty, which says that early changes have no effect until the template arrives, becomes only half true and has to be reworded, and so does the header comment.

What the flag does depend on is Content itself. If an error is already set and the content is assigned or swapped afterwards, neither property callback fires, so the new element would be missed and the old one would keep its flag after leaving the field. Overriding OnContentChanged covers this. I remember the element that is currently flagged, so a swap clears the old one and flags the new one, and setting Content to null simply clears. It also means an element that moves on to another parent does not carry a stale error with it.

The other risk is trampling on a value that somebody set on purpose. If the wrapped element already has a local IsDataValidForForm, I leave it alone and do not remember the element. Because I only ever flag elements with no local value, ClearValue is an exact way back, and a value coming from a style shows through again as well. Saving and restoring the old local value would be the alternative, but a binding makes that awkward, and an explicit value on the element is a reasonable sign that its owner wants to decide. One case remains: an owner who sets the property while the field is in error loses that value when the flag is cleared. I accept that, since two writers at the same moment have no right answer.

Content need not be an element at all. A plain string, or a data object shown through a content template, has nothing I can reliably flag, so the `as UIElement` cast gives null and nothing happens. If the content is a layout panel holding several inputs, the flag sits on the panel and probably has little effect for a screen reader. Walking the tree to find the inputs would be guessing which of them is at fault, so I stay with the direct content.

PluginFormView builds its frame with Content set to a control and later assigns ErrorMessage null and then an error string. With that sequence the flag is cleared and, if the error has text, set again straight away. That is harmless, and the code there needs no change: both properties keep their types and defaults, and the new members are private apart from the protected override.

Tests need a UI thread but no applied template. They should pin down that a message alone and IsInvalid alone each make a wrapped TextBox report false, that a message of spaces does not, and that clearing the error brings back true with no local value left behind. Further cases are content assigned after the error, a swap that releases the old element and flags the new one, content that is only a string, and an element with its own local value, which must survive both the start and the end of an error.

@@ -1,10 +1,12 @@
 /*
  * Wraps content with error parts from its template and shows or hides them based on two
- * properties. The change callbacks of both properties and OnApplyTemplate all call
- * UpdateErrorParts, which sets the visibility of the ErrorOutline and ErrorMessagePanel parts and
- * skips any part that the template lacks.
+ * properties. UpdateErrorParts sets the visibility of the ErrorOutline and ErrorMessagePanel parts
+ * and skips any part that the template lacks. It runs when either property changes and from
+ * OnApplyTemplate. UpdateContentValidity reports the same error state to UI Automation through the
+ * wrapped element. It runs when either property or the content changes.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 
 namespace LanviTix.WinUI.Resources.Controls
@@ -15,8 +17,9 @@
         public ValidatedField() => DefaultStyleKey = typeof(ValidatedField);
 
         /// <summary>
-        /// Changes made before the template is applied find no parts, so they have no effect until
-        /// OnApplyTemplate reapplies the state.
+        /// Changes made before the template is applied find no parts, so they have no visible
+        /// effect until OnApplyTemplate reapplies the state. The validity reported by the wrapped
+        /// element does not depend on the template and changes at once.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty =
             DependencyProperty.Register(
@@ -27,7 +30,7 @@
                     null,
                     (d, _) =>
                     {
-                        ((ValidatedField)d).UpdateErrorParts();
+                        ((ValidatedField)d).UpdateErrorState();
                     }));
 
         public string ErrorMessage
@@ -45,7 +48,7 @@
                     false,
                     (d, _) =>
                     {
-                        ((ValidatedField)d).UpdateErrorParts();
+                        ((ValidatedField)d).UpdateErrorState();
                     }));
 
         public bool IsInvalid
@@ -60,8 +63,17 @@
         private bool HasMessage =>
             !string.IsNullOrWhiteSpace(ErrorMessage);
 
+        /// <summary>
+        /// Decides both the outline and the validity reported by the wrapped element.
+        /// </summary>
+        private bool HasError =>
+            IsInvalid || HasMessage;
+
         private UIElement _errorOutline;
         private UIElement _errorMessagePanel;
+
+        // The wrapped element that this control has marked as invalid, or null if there is none.
+        private UIElement _flaggedContent;
 
         protected override void OnApplyTemplate()
         {
@@ -76,6 +88,42 @@
             UpdateErrorParts();
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            UpdateContentValidity();
+        }
+
+        private void UpdateErrorState()
+        {
+            UpdateErrorParts();
+            UpdateContentValidity();
+        }
+
+        private void UpdateContentValidity()
+        {
+            // Content that is not an element, such as a string, has nothing to mark.
+            UIElement target = HasError ? Content as UIElement : null;
+
+            if (_flaggedContent == target)
+            {
+                return;
+            }
+
+            _flaggedContent?.ClearValue(AutomationProperties.IsDataValidForFormProperty);
+            _flaggedContent = null;
+
+            // A value that the element already carries belongs to its owner and is left alone.
+            if (target is not null
+                && target.ReadLocalValue(AutomationProperties.IsDataValidForFormProperty)
+                    == DependencyProperty.UnsetValue)
+            {
+                AutomationProperties.SetIsDataValidForForm(target, false);
+                _flaggedContent = target;
+            }
+        }
+
         private void UpdateErrorParts()
         {
             // A message alone also shows the outline. With IsInvalid true and ErrorMessage null,
@@ -83,7 +131,7 @@
             if (_errorOutline is not null)
             {
                 _errorOutline.Visibility =
-                    IsInvalid || HasMessage
+                    HasError
                         ? Visibility.Visible
                         : Visibility.Collapsed;
             }
